Each character ray keeps a single hit slot, and the layer mask is the only thing that decides what may fill it. If the character's own body, or a child collider, sits on a layer the mask includes, that collider takes the slot and the real floor or wall behind it is lost. The feet cast then reports a hit at the start of the ray. I want an opt-in way to make the foot and side casts skip colliders that belong to the raycast's own transform hierarchy and report the nearest other collider. Behaviour with the option off must stay exactly as it is.

All three cast methods in this class share one weakness. GetRaycastHits and GetRaycastHitsByFoot call Physics2D.RaycastNonAlloc into the hits buffer, and that buffer is MAX_HITS long, which is 1. GetRaycastHit calls Physics2D.Raycast, which also returns only the first hit. Nothing filters the results except layerMask. The class summary and the MAX_HITS comment both tell the caller to keep the mask narrow, because anything beyond the buffer is dropped.

That advice works only while the character's own colliders are on layers outside the mask. A character usually carries colliders of its own, such as a body box, a hurtbox or a trigger on a child object. Sooner or later one of them ends up on a layer shared with geometry. When that happens, the own collider wins the only slot and the ground or wall behind it never reaches the caller.

Here is a concrete case. The feet cast reaches Length plus LookAhead. Take 0.33 plus 0.2, which is 0.53 units, with ground 0.3 units below the feet, so the ground hit has a fraction of 0.3 / 0.53, about 0.566. Now suppose the ray starts inside the character's own collider and that collider is on a masked layer. With Unity's default of queries starting inside colliders, the first hit is that own collider at fraction 0. The character works out distance as fraction times (Length + LookAhead) minus Length. It gets -0.33 instead of 0.3 - 0.33 = -0.03, so it sees itself as deep inside the floor. The side rays fail the same way against their own body.

Raising MAX_HITS is not the fix. The array that GetRaycastHits returns is read by index, usually [0], as "the hit". More slots would still leave the own collider in slot 0, and the Character code would still read the wrong entry. Asking users to move colliders to other layers is what the comments already do, and it fails silently once someone forgets. The fix belongs where the cast happens. Cast into a larger scratch buffer, skip colliders that belong to the caster, and copy only the remaining hits into the slots callers already read.

The option has to be opt-in. The foot and side rays in the Character setup, and the existing tests, build these objects without it and expect today's numbers. With the flag off, the code has to reach exactly the same Physics2D calls with the same arguments. So I am adding a bool property, IgnoreOwnColliders, that defaults to false. Users must set it by name, which is why the task describes it only as an option. When it is false, GetRaycastHits and GetRaycastHitsByFoot still call RaycastNonAlloc straight into hits, and GetRaycastHit still calls Physics2D.Raycast with LayerMask.

I need a rule for "own". The raycast already holds a Transform, and GetRaycastHits and GetRaycastHit use Transform.rotation, so it is set wherever those rays work today. I treat a collider as own when its transform is that Transform or a descendant of it, using Transform.IsChildOf, which also returns true for the transform itself. I considered using Transform.root instead. That would throw away the ground whenever the character is parented under a level object, because the whole scene branch would count as the character's. I also considered going through the Mob. IMob gives no transform, and mainCharcter is set only on the foot ray, so neither works across all three methods. A null collider or a null Transform counts as not own, so the filter never hides a hit it cannot judge.

The scratch buffer is a second array, scanHits, sized by a new constant MAX_SCAN_HITS of 8. It keeps the no-allocation promise of the class because it is created once and then reused. I create it on first filtered use, not in the LayerMask setter. The foot ray in the tests is built without ever assigning LayerMask and still calls GetRaycastHit. That path must keep working when the flag is on, and it never touches hits. The hits buffer itself stays tied to LayerMask as before, and I extend the setter's comment to say so.

The filtered path for the array methods is a helper, CastInto. It returns a count exactly as RaycastNonAlloc did, so the existing trailing loop that writes EmptyRaycastHit from results up to MAX_HITS keeps clearing stale slots unchanged. CastInto walks the scan results in the order the cast reports them. It skips own colliders and copies the others into hits until hits is full, with the bound taken from hits.Length. The single-hit path gets its own helper, FirstForeignHit. It returns the first non-own hit from the scan, or EmptyRaycastHit when none is found. That matches what Physics2D.Raycast returns for a miss, so callers reading hit.collider or hit.fraction see the same shape either way.

GetRaycastHit needs some restructuring. Today it builds the direction and distance inline in the Raycast call. I pull them into locals, DIR and L, so both branches use identical values. The flag branch comes before the plain Raycast. The comment stating that the method returns only the first hit becomes wrong when the flag is on, so I rewrite it to say that it is the first hit outside the own hierarchy in that case. GetRaycastHitsByFoot keeps its WorldPosition origin and its rootPos-based direction and only sends the cast through CastInto. The Disabled early returns in all three methods stay as they are.

There is one edge that should be documented. If more than MAX_SCAN_HITS colliders lie along the ray and the first eight are all own, the foreign hit beyond them is lost. The MAX_HITS comment already warns about over-inclusive masks. I add a note there and on the new constant that own colliders do not count toward MAX_HITS when the option is on, but they still use up scan slots. The class summary also gets one sentence pointing to the option, since it is the one place that tells users how to keep unwanted colliders out of the results.

Back to the example, with the flag on. The scan holds the own collider at fraction 0 and the ground at about 0.566. The own one is skipped, slot 0 gets the ground, and the Character's distance becomes -0.03 as intended. With the flag off, slot 0 still holds fraction 0, exactly as now. If the ray hits only the character's own collider, the flagged result is an empty hit with a null collider. The array methods then report no hits, and GetRaycastHit returns the default struct.

A test should cover both settings. It should place a body collider on the masked layer around the ray origin and ground 0.3 below, with the foot ray as the existing test builds it. With the flag on, GetRaycastHits()[0].fraction and GetRaycastHit().fraction should both be about 0.3 / 0.53. With the flag off, the own collider should still come first. A second case should place only the own collider and check that the flagged casts return a null collider. That second case should also confirm that GetRaycastHit works on a ray whose LayerMask was never assigned.

@@ -7,6 +7,8 @@
 	/// issues with Unity. Make sure the LayerMask is not too broad or you can get all kinds of unwanted colliders
 	/// being tested. The BasicRaycast class and Raycasting in general may have a significant impact on performance as these tend to 
 	/// happen on Update.
+	/// Set IgnoreOwnColliders to skip hits on colliders under the raycast's own Transform instead of letting them
+	/// take the hit slots.
 	/// </summary>
 	/// <seealso cref="BasicRaycast"/>
 	public class NoAllocationRaycast : BasicRaycast, IRaycastColliderWithIMob
@@ -14,8 +16,15 @@
 		/// <summary>
 		/// Maximum hits expected from the Raycast below. Make sure the LayerMask
 		/// is not two inclusive or hits beyond the number of MAX_HITS will be dropped.
+		/// With IgnoreOwnColliders on, the caster's own colliders do not count towards MAX_HITS.
 		/// </summary>
         public const int MAX_HITS = 1;
+
+		/// <summary>
+		/// Size of the scratch buffer used when IgnoreOwnColliders is on. Own colliders still use up
+		/// scan slots, so hits beyond this number are dropped before filtering.
+		/// </summary>
+		public const int MAX_SCAN_HITS = 8;
 		
 
 		public Character mainCharcter;
@@ -24,6 +33,12 @@
         /// An empty RaycastHit2D to insert into the array of hits when needed
         /// </summary>
         public static RaycastHit2D EmptyRaycastHit = new RaycastHit2D();
+
+		/// <summary>
+		/// When true, hits on colliders that belong to this raycast's Transform or its children are
+		/// skipped, so a character's own body cannot take the hit slots. Off by default.
+		/// </summary>
+		public bool IgnoreOwnColliders { get; set; }
 		
 		public override float Length
 		{
@@ -37,6 +52,11 @@
 		protected RaycastHit2D[] hits;
 
 		/// <summary>
+		/// Raw results of a filtered cast, before own colliders are removed. Created on first use.
+		/// </summary>
+		protected RaycastHit2D[] scanHits;
+
+		/// <summary>
 		/// Gets and sets the layer mask of which layers to look for with the raycaster. This also
 		/// reallocates the hits array to the currently set MAX_HITS.
 		/// </summary>
@@ -48,7 +68,8 @@
 			{
 				layerMask = value;
 				// Assigning the mask is what creates the hits buffer, so LayerMask must be set
-				// before any of the GetRaycastHits calls run.
+				// before any of the GetRaycastHits calls run. The scratch buffer for
+				// IgnoreOwnColliders is created separately on the first filtered cast.
 				hits = new RaycastHit2D[MAX_HITS];
 
 			}
@@ -88,8 +109,8 @@
 			float L = Length + this.LookAhead;
 
 			// Writes at most MAX_HITS results into the reused buffer, so no new array is created
-			// per call.
-			results = Physics2D.RaycastNonAlloc(POS, RawDIR, hits, L, layerMask);
+			// per call. With IgnoreOwnColliders on, own colliders are skipped first.
+			results = CastInto(POS, RawDIR, L);
 
 			// Clears the slots this cast did not fill, so hits from an earlier call are not
 			// reported again.
@@ -107,10 +128,15 @@
 				return new RaycastHit2D();
 			}
 			// This cast starts at the character's feet, not at WorldPosition, and returns only the
-			// first hit.
+			// first hit, or the first hit outside the own hierarchy when IgnoreOwnColliders is on.
 			Vector3 POS = mainCharcter.feetPos.position;
-			return Physics2D.Raycast(POS, Transform.rotation * GetDirection(),  
-				Length + this.LookAhead, LayerMask);
+			Vector3 DIR = Transform.rotation * GetDirection();
+			float L = Length + this.LookAhead;
+			if (IgnoreOwnColliders)
+			{
+				return FirstForeignHit(POS, DIR, L);
+			}
+			return Physics2D.Raycast(POS, DIR, L, LayerMask);
 		}
 		
 		public RaycastHit2D[] GetRaycastHitsByFoot()
@@ -132,13 +158,79 @@
 
 			float L = Length + this.LookAhead;
 
-			results = Physics2D.RaycastNonAlloc(POS, RawDIR, hits, L, layerMask);
+			results = CastInto(POS, RawDIR, L);
 
 			for (int i = results; i < MAX_HITS; i++)
 			{
 				hits[i] = EmptyRaycastHit;
 			}
 			return hits;
+		}
+
+		/// <summary>
+		/// Casts into the hits buffer. With IgnoreOwnColliders off this is a plain NONALLOC cast;
+		/// with it on, only hits on colliders outside the own hierarchy are copied into hits.
+		/// </summary>
+		/// <returns>The number of slots of hits that hold a real hit.</returns>
+		protected int CastInto(Vector3 origin, Vector3 direction, float distance)
+		{
+			if (!IgnoreOwnColliders)
+			{
+				return Physics2D.RaycastNonAlloc(origin, direction, hits, distance, layerMask);
+			}
+			int found = Scan(origin, direction, distance);
+			int kept = 0;
+			for (int i = 0; i < found && kept < hits.Length; i++)
+			{
+				if (IsOwnCollider(scanHits[i].collider))
+				{
+					continue;
+				}
+				hits[kept] = scanHits[i];
+				kept++;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns the first hit outside the own hierarchy, or EmptyRaycastHit when there is none.
+		/// </summary>
+		protected RaycastHit2D FirstForeignHit(Vector3 origin, Vector3 direction, float distance)
+		{
+			int found = Scan(origin, direction, distance);
+			for (int i = 0; i < found; i++)
+			{
+				if (!IsOwnCollider(scanHits[i].collider))
+				{
+					return scanHits[i];
+				}
+			}
+			return EmptyRaycastHit;
+		}
+
+		/// <summary>
+		/// Fills the scratch buffer with up to MAX_SCAN_HITS raw hits, creating it on first use.
+		/// </summary>
+		/// <returns>The number of raw hits written to scanHits.</returns>
+		protected int Scan(Vector3 origin, Vector3 direction, float distance)
+		{
+			if (scanHits == null)
+			{
+				scanHits = new RaycastHit2D[MAX_SCAN_HITS];
+			}
+			return Physics2D.RaycastNonAlloc(origin, direction, scanHits, distance, layerMask);
+		}
+
+		/// <summary>
+		/// True when the collider sits on this raycast's Transform or one of its children.
+		/// </summary>
+		protected bool IsOwnCollider(Collider2D other)
+		{
+			if (other == null || Transform == null)
+			{
+				return false;
+			}
+			return other.transform.IsChildOf(Transform);
 		}
 	}
 }
